Everything this class knows about each scene element type is spread over several hand-kept lists. There is a string switch for the XML `ElementType` name, a switch from type to prefab file, and a long type comparison for "placed exactly at the stored position". Another comparison covers "door keeps its stored height", a truss-light special case sets the minimum size, and the guest-desk number label code is written out twice. Adding or changing a type means touching all of these, and missing one fails silently or with a null prefab.

Each type's facts should be declared once: its XML name, prefab file, placement, door handling and minimum size. Current behaviour must stay exactly as it is. That includes the `MultipDoor` file name, XML names that are not recognised still being ignored, and types without a prefab still yielding no object.

The class turns scene element types into behaviour in several unrelated places. When the XML is read, the `ElementType` attribute of each child `Element` goes through a twelve-case string switch that assigns the matching `UIThingElement.ElementType`. An unknown string falls through to an empty default, so the type the new `SceneElementData` started with stays in place.

Later, `CreatPrefabe` runs a second twelve-case switch that maps the same types to a prefab file name under the `LoadElement` folder. One name differs from the enum: `MultiDoor` loads `MultipDoor`.

`LoadSceneElement` then repeats the types twice more as long chains of `==` comparisons. One chain of eight types decides which elements take `Height` and `Pos` exactly as stored. The other chain of four door types decides which ones get their stored `Height` again instead of going through `SetCrThingData`.

The minimum size is a separate special case: truss lights get 8 by 20 and everything else 20 by 12. Finally, the guest-desk label block appears twice, word for word: it finds the child `Text`, writes the `CRThing` number and hides the label for 0 or for no `CRThing`. One copy is in the placed branch and one in the follow branch.

The cost is that one decision about a type is spread over five spots with nothing tying them together. A type added to the XML switch but not to `CreatPrefabe` makes `CreatPrefabe` return null. `LoadSceneElement` then dereferences that null right away when it sets the name.

A type added to `CreatPrefabe` but left out of the placement chain quietly gets the half-depth offset meant for stages and signs. A new door forgotten in the second chain goes through `SetCrThingData` instead of keeping its height. None of these mistakes shows up at compile time. The twice-written label code can also drift, so a followed desk and a placed desk could show their number differently.

I want one table keyed by `UIThingElement.ElementType`, with one entry per type that has a prefab. Each entry holds:
- the XML name;
- the prefab file name;
- whether the element is placed exactly at the stored position;
- whether it is a door that keeps its stored height;
- the minimum width and height.

The XML reader, `CreatPrefabe` and `LoadSceneElement` then ask small private helpers instead of listing types themselves. The guest-desk label becomes one helper that both branches call.

A simpler idea would be to parse the XML name with `Enum.TryParse`, since the strings happen to equal the enum names. That would change behaviour. It would accept `TStage`, which the current switch ignores, and it would accept numeric strings such as "3". Today those leave the starting type alone. An explicit XML name in each entry keeps the set of accepted strings exactly the same twelve, compared case-sensitively with `==` just as the switch did.

It also gives the file name of the odd `MultipDoor` prefab a visible home next to the `MultiDoor` XML name. Folding the switches into one method while keeping them as switches would not help, because the placement and door rules would still live somewhere else.

The reverse lookup from XML name to type is a linear walk over twelve entries. It runs only while the text asset is parsed, so a second dictionary is not worth keeping in sync. A missing attribute comes back from `GetAttribute` as an empty string. No entry has an empty XML name, so it is not recognised, just as the default case ignored it.

Two examples show the behaviour is the same. For `ElementType="MultiDoor"` the switch currently assigns `MultiDoor`, and `CreatPrefabe` later loads `2DHall/UIPrefabe/LoadElement/MultipDoor`. With the table, the walk finds the entry whose XML name is "MultiDoor" and returns that key, and `CreatPrefabe` reads its prefab name, `MultipDoor`, giving the same path. The placement check sees `placedAtPos` true and the door check sees `isDoor` true, matching both old chains.

For `ElementType="TStage"` the switch hits its default and the type is untouched. The table has no entry with that XML name, so the helper returns false and the type is again untouched. `CreatPrefabe(TStage)` finds no entry and returns null, exactly as the default case did.

Placement needs care. The old condition lists DoorWay, DoubleDoor, SingDoor, MultiDoor, MainDesk, GuestDesk, TrussLight and Pillar. Those eight entries get `placedAtPos` true, and Stage, Welcome, Sign and Food get false. The half-depth offset branch therefore still applies to exactly those four. The door flag is true only for the four door types, so MainDesk, GuestDesk, Pillar and TrussLight still call `SetCrThingData`.

The minimum size moves into the entries: 8 by 20 for `TrussLight` and 20 by 12 for the other eleven. A type without an entry falls back to 20 by 12. That can only matter in theory, because such a type never gets past `CreatPrefabe`. The `TStage` child keeps its own explicit `SetMinWidthHeight(20, 12)` call, which I leave alone. I store the sizes as `int`, because the existing calls pass integer literals and I don't want to assume the parameter type beyond that.

The guest-desk helper keeps the same steps: find `Text`, set the text only when there is a `CRThing`, and make it active exactly when the number is not 0. Otherwise it is inactive. Using `SetActive(cRThing.number != 0)` gives the same result as the old if/else. The `Show2DPropertyManage.doorLength` assignment in the reader still compares the parsed type with `SingDoor` after the lookup, so it runs for the same entries as before.

Nothing outside the class changes. `prefabeDirectory2DPath` and `loading2DThingPath` keep their names and values. Other code builds paths such as `LoadElement/MainDesk` and `LoadElement/GuestDesk` from them, which the table matches. `LoadSceneElement` keeps its signature. The table, its entry class and the helpers are private. I also update the comments that named the old lists, including the file header, the placement comment, the door comment and the `CreatPrefabe` comment, so none of them describe switches that no longer exist.

Because the helpers are private, tests should probably go through `LoadSceneElement` and the XML load. Worthwhile checks:
- every type with a prefab creates an object from the same prefab name as before, including `MultipDoor`;
- a `GuestDesk` shows its number when it is non-zero, hides it for 0 or a null `CRThing`, and does so in both the placed and the follow state;
- a `Sign` is offset from `Pos` while a `Pillar` sits exactly at it;
- a truss light ends with the 8 by 20 minimum;
- an XML `Element` with an unknown or `TStage` type name keeps the default type.

@@ -8,6 +8,9 @@
  * divide list. The static LoadSceneElement creates a scene-element prefab under
  * FindUIObject.thingElement, sizes and places it from a SceneElementData, and records it in
  * PointLineManage.colliderObj.
+ * Per-type facts about scene elements (XML name, prefab file, placement, door handling and
+ * minimum size) live in one table, elementSpecs, that the XML reader, CreatPrefabe and
+ * LoadSceneElement all read, so a new type is declared in a single place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -304,45 +307,11 @@
                         if (xl2.Name == "Element") {
                             // An unrecognized ElementType keeps the elementType the new
                             // SceneElementData started with, but its sizes are still parsed.
-                            switch (xl2.GetAttribute("ElementType")) {
-                                case "Stage":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.Stage;
-                                    break;
-                                case "Welcome":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.Welcome;
-                                    break;
-                                case "Sign":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.Sign;
-                                    break;
-                                case "Food":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.Food;
-                                    break;
-                                case "DoorWay":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.DoorWay;
-                                    break;
-                                case "DoubleDoor":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.DoubleDoor;
-                                    break;
-                                case "SingDoor":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.SingDoor;
-                                    break;
-                                case "MultiDoor":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.MultiDoor;
-                                    break;
-                                case "MainDesk":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.MainDesk;
-                                    break;
-                                case "GuestDesk":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.GuestDesk;
-                                    break;
-                                case "Pillar":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.Pillar;
-                                    break;
-                                case "TrussLight":
-                                    item.sceneEelement.elementType = UIThingElement.ElementType.TrussLight;
-                                    break;
-                                default:
-                                    break;
+                            // Only the XML names listed in elementSpecs are recognized, compared
+                            // exactly as written.
+                            UIThingElement.ElementType parsedType;
+                            if (TryGetElementType(xl2.GetAttribute("ElementType"), out parsedType)) {
+                                item.sceneEelement.elementType = parsedType;
                             }
                             // The element takes the Item's byName attribute as its name, not
                             // showName.
@@ -397,6 +366,50 @@
     public static string loading2DThingPath = "LoadElement/";
 
     /// <summary>
+    /// Everything this class needs to know about one scene element type. xmlName is the
+    /// ElementType attribute value in the XML and prefabName the prefab file under
+    /// loading2DThingPath. placedAtPos makes LoadSceneElement put the element exactly at the
+    /// stored Pos and Height, and isDoor makes it keep the stored Height instead of saving
+    /// CrThing data. minWidth and minHeight are passed to SetMinWidthHeight.
+    /// </summary>
+    private class ElementSpec {
+        public string xmlName;
+        public string prefabName;
+        public bool placedAtPos;
+        public bool isDoor;
+        public int minWidth;
+        public int minHeight;
+
+        public ElementSpec(string xmlName, string prefabName, bool placedAtPos, bool isDoor, int minWidth, int minHeight) {
+            this.xmlName = xmlName;
+            this.prefabName = prefabName;
+            this.placedAtPos = placedAtPos;
+            this.isDoor = isDoor;
+            this.minWidth = minWidth;
+            this.minHeight = minHeight;
+        }
+    }
+
+    /// <summary>
+    /// One entry per type that has a prefab. TStage has no entry: it only exists as the child of
+    /// a Stage prefab. The MultiDoor prefab file keeps its own name, MultipDoor.
+    /// </summary>
+    private static readonly Dictionary<UIThingElement.ElementType, ElementSpec> elementSpecs = new Dictionary<UIThingElement.ElementType, ElementSpec>() {
+        { UIThingElement.ElementType.Stage, new ElementSpec("Stage", "Stage", false, false, 20, 12) },
+        { UIThingElement.ElementType.Welcome, new ElementSpec("Welcome", "Welcome", false, false, 20, 12) },
+        { UIThingElement.ElementType.Sign, new ElementSpec("Sign", "Sign", false, false, 20, 12) },
+        { UIThingElement.ElementType.Food, new ElementSpec("Food", "Food", false, false, 20, 12) },
+        { UIThingElement.ElementType.DoorWay, new ElementSpec("DoorWay", "DoorWay", true, true, 20, 12) },
+        { UIThingElement.ElementType.DoubleDoor, new ElementSpec("DoubleDoor", "DoubleDoor", true, true, 20, 12) },
+        { UIThingElement.ElementType.SingDoor, new ElementSpec("SingDoor", "SingDoor", true, true, 20, 12) },
+        { UIThingElement.ElementType.MultiDoor, new ElementSpec("MultiDoor", "MultipDoor", true, true, 20, 12) },
+        { UIThingElement.ElementType.MainDesk, new ElementSpec("MainDesk", "MainDesk", true, false, 20, 12) },
+        { UIThingElement.ElementType.GuestDesk, new ElementSpec("GuestDesk", "GuestDesk", true, false, 20, 12) },
+        { UIThingElement.ElementType.Pillar, new ElementSpec("Pillar", "Pillar", true, false, 20, 12) },
+        { UIThingElement.ElementType.TrussLight, new ElementSpec("TrussLight", "TrussLight", true, false, 8, 20) },
+    };
+
+    /// <summary>
     /// Line, SorptLine and Element entries get an Item prefab in the base content, and each Line
     /// entry also gets a copy in the divide content. SegmentLine entries get an ItemLine separator
     /// row with no DrawUIItem. ChangeHeight tells the two kinds apart by that component.
@@ -686,24 +699,15 @@
         if (!isFollow) {//非跟随状态直接设置度数
             uIThingElement.GetData();
             uIThingElement.Angle = sceneElement.Angle;
-            // Doors, desks, pillars and truss lights take Height and Pos exactly as stored.
-            if (sceneElement.elementType == UIThingElement.ElementType.DoorWay || sceneElement.elementType == UIThingElement.ElementType.DoubleDoor || sceneElement.elementType == UIThingElement.ElementType.SingDoor || sceneElement.elementType == UIThingElement.ElementType.MultiDoor || sceneElement.elementType == UIThingElement.ElementType.MainDesk || sceneElement.elementType == UIThingElement.ElementType.GuestDesk || sceneElement.elementType == UIThingElement.ElementType.TrussLight || sceneElement.elementType == UIThingElement.ElementType.Pillar) {
+            // Types marked placedAtPos in elementSpecs (doors, desks, pillars and truss lights)
+            // take Height and Pos exactly as stored.
+            if (IsPlacedAtPos(sceneElement.elementType)) {
                 uIThingElement.Height = sceneElement.Height;
                 loadObj.transform.position = sceneElement.Pos;
                 // A guest desk shows its CrThing number in a child Text, which is hidden when the
                 // number is 0 or when there is no CrThing.
                 if (sceneElement.elementType == UIThingElement.ElementType.GuestDesk) {
-                    Text tx = loadObj.transform.Find("Text").GetComponent<Text>();
-                    if (cRThing != null) {
-                        tx.text = cRThing.number.ToString();
-                        if (cRThing.number == 0) {
-                            tx.gameObject.SetActive(false);
-                        } else {
-                            tx.gameObject.SetActive(true);
-                        }
-                    } else {
-                        tx.gameObject.SetActive(false);
-                    }
+                    ShowGuestDeskNumber(loadObj, cRThing);
                 }
             } else {
                 // Other types (stage, welcome, sign, food) are not centred on Pos; they are offset
@@ -724,36 +728,22 @@
             if (uIThingElement.elementType == UIThingElement.ElementType.TrussLight) {
                 uIThingElement.Angle = 90;
             } else if (sceneElement.elementType == UIThingElement.ElementType.GuestDesk) {//跟随状态对其他0号元素不做出处理
-                Text tx = loadObj.transform.Find("Text").GetComponent<Text>();
-                if (cRThing != null) {
-                    tx.text = cRThing.number.ToString();
-                    if (cRThing.number == 0) {
-                        tx.gameObject.SetActive(false);
-                    } else {
-                        tx.gameObject.SetActive(true);
-                    }
-                } else {
-                    tx.gameObject.SetActive(false);
-                }
+                ShowGuestDeskNumber(loadObj, cRThing);
             }
         }
         uIThingElement.pickUpState = isFollow ? UIThingElement.PickUpState.Flying : UIThingElement.PickUpState.Ground;//为物体拾起状态赋初始状态值（根据是否跟随进行判断）
         // A static slot that always holds the element created most recently.
         PointLineManage.colliderObj = uIThingElement.gameObject;
-        // Door types get their stored Height again after sizing; every other type saves its
-        // starting data through SetCrThingData.
-        if (sceneElement.elementType == UIThingElement.ElementType.DoorWay || sceneElement.elementType == UIThingElement.ElementType.DoubleDoor || sceneElement.elementType == UIThingElement.ElementType.SingDoor || sceneElement.elementType == UIThingElement.ElementType.MultiDoor) {
+        // Types marked isDoor in elementSpecs get their stored Height again after sizing; every
+        // other type saves its starting data through SetCrThingData.
+        if (IsDoorType(sceneElement.elementType)) {
             uIThingElement.Height = sceneElement.Height;
         } else {
             uIThingElement.SetCrThingData();//储存初始化数据（不区分模式）
         }
         uIThingElement.SetBoxCollider();
-        // Truss lights have a minimum of 8 by 20; every other type has 20 by 12.
-        if (uIThingElement.elementType == UIThingElement.ElementType.TrussLight) {
-            uIThingElement.SetMinWidthHeight(8, 20);
-        } else {
-            uIThingElement.SetMinWidthHeight(20, 12);
-        }
+        // The minimum size comes from elementSpecs: 8 by 20 for truss lights, 20 by 12 otherwise.
+        SetMinSize(uIThingElement);
 
         // A following element stops taking raycasts while it is created.
         if (isFollow) {
@@ -765,54 +755,65 @@
 
     //根据类别实例化预设件
     private static GameObject CreatPrefabe(UIThingElement.ElementType type) {
-        // Maps each element type to a prefab name under the LoadElement folder. Only these twelve
-        // types have a case; any other type, including TStage, returns null, and LoadSceneElement
-        // uses the result without a check.
-        GameObject loadObj = null;
-        switch (type) {
-            case UIThingElement.ElementType.Stage:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "Stage"));
-                break;
-            case UIThingElement.ElementType.Welcome:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "Welcome"));
-                break;
-            case UIThingElement.ElementType.Sign:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "Sign"));
-                break;
-            case UIThingElement.ElementType.Food:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "Food"));
-                break;
-            case UIThingElement.ElementType.MainDesk:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "MainDesk"));
-                break;
-            case UIThingElement.ElementType.GuestDesk:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "GuestDesk"));
-                break;
-            case UIThingElement.ElementType.DoorWay:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "DoorWay"));
-                break;
-            case UIThingElement.ElementType.DoubleDoor:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "DoubleDoor"));
-                break;
-            case UIThingElement.ElementType.MultiDoor:
-                // The MultiDoor prefab file name differs from the enum name, so the file must keep
-                // that exact name.
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "MultipDoor"));
-                break;
-            case UIThingElement.ElementType.SingDoor:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "SingDoor"));
-                break;
-            case UIThingElement.ElementType.Pillar:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "Pillar"));
-                break;
-            case UIThingElement.ElementType.TrussLight:
-                loadObj = GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + "TrussLight"));
-                break;
-            default:
-
-                break;
+        // Looks the prefab name up in elementSpecs, under the LoadElement folder. A type without
+        // an entry, such as TStage, returns null, and LoadSceneElement uses the result without a
+        // check.
+        ElementSpec spec;
+        if (!elementSpecs.TryGetValue(type, out spec)) {
+            return null;
         }
         //以下对预设进行属性初始化不能在这进行（因为这里不能取得scaleParm值，有报错风险，所以到创建后再来对预设件进行赋值）
-        return loadObj;
+        return GameObject.Instantiate(Resources.Load<GameObject>(prefabeDirectory2DPath + loading2DThingPath + spec.prefabName));
+    }
+
+    /// <summary>
+    /// Finds the type whose xmlName equals the given text exactly; unknown or empty names return
+    /// false and leave the caller's type as it was.
+    /// </summary>
+    private static bool TryGetElementType(string xmlName, out UIThingElement.ElementType type) {
+        foreach (KeyValuePair<UIThingElement.ElementType, ElementSpec> pair in elementSpecs) {
+            if (pair.Value.xmlName == xmlName) {
+                type = pair.Key;
+                return true;
+            }
+        }
+        type = default(UIThingElement.ElementType);
+        return false;
+    }
+
+    private static bool IsPlacedAtPos(UIThingElement.ElementType type) {
+        ElementSpec spec;
+        return elementSpecs.TryGetValue(type, out spec) && spec.placedAtPos;
+    }
+
+    private static bool IsDoorType(UIThingElement.ElementType type) {
+        ElementSpec spec;
+        return elementSpecs.TryGetValue(type, out spec) && spec.isDoor;
+    }
+
+    /// <summary>
+    /// Applies the minimum size from elementSpecs; a type without an entry gets 20 by 12.
+    /// </summary>
+    private static void SetMinSize(UIThingElement element) {
+        ElementSpec spec;
+        if (elementSpecs.TryGetValue(element.elementType, out spec)) {
+            element.SetMinWidthHeight(spec.minWidth, spec.minHeight);
+        } else {
+            element.SetMinWidthHeight(20, 12);
+        }
+    }
+
+    /// <summary>
+    /// Writes the CrThing number into the guest desk's child Text and shows it only when there is
+    /// a CrThing with a number other than 0.
+    /// </summary>
+    private static void ShowGuestDeskNumber(GameObject deskObj, CRThing cRThing) {
+        Text tx = deskObj.transform.Find("Text").GetComponent<Text>();
+        if (cRThing != null) {
+            tx.text = cRThing.number.ToString();
+            tx.gameObject.SetActive(cRThing.number != 0);
+        } else {
+            tx.gameObject.SetActive(false);
+        }
     }
 }
